Reconnection only works one company at a time, and a caller learns very little from it. The call answers yes or no. The cause that the wizard hands back on failure is thrown away, and the relayed messages do not say which company they belong to.

We want to reconnect several companies in one request and get an outcome for each: which company, whether it worked, the messages raised and the cause of any failure. Callers should also hear as each company finishes. A failure in one must not stop the rest. Existing single-company reconnection must behave as it does now.

ReconectarEmpresa does one complete reconnection. It obtains the application GUID, prepares a SXPConnectorWizard in reconnect mode, subscribes a relay for its messages, calls Connect and returns the boolean that Connect gives. Connect also fills an out parameter with an exception. That value lands in a local variable and nobody reads it before the method returns, so the one piece of information that explains a failure disappears there.

The second gap is in the messages. The relay passes on only the text and the icon, and the event's delegate has exactly those two parameters. With one company per call the caller can work out whose message it is, because it has just passed the code. Once several companies are handled in a row behind a single call, that link is gone unless something keeps the messages together with the company that produced them.

I know of two users of the single call, the backup code and the administration console. Both attach a message handler and then invoke ReconectarEmpresa without using its return value. They need to keep compiling and to keep getting the same messages, so the signature, the default origin and the existing event stay as they are. Adding a company parameter to the existing delegate would break their two-parameter lambdas, which rules out the most direct way of labelling the messages.

I therefore give each reconnection a small result object holding the company, the origin, the success flag, the error and the list of messages. The body that drives the wizard becomes a private method that fills in such an object. ReconectarEmpresa creates one, runs that method and returns the success flag. The new ReconectarEmpresas creates one per company code and returns them in the order the codes came in. The wizard sequence exists only once, so the single and the multiple route cannot drift apart.

Passing the result object in, instead of having the private method build and return it, is deliberate. If obtaining the GUID or running Connect throws, a returned object would never reach the loop, and any messages already raised for that company would be lost. With the object created beforehand, the loop can store the thrown exception in it and still keep those messages.

The multiple route catches exceptions for each company, because the purpose is that one bad company does not cost the others their turn. The single route does not catch anything: today an exception from the wizard or from the GUID lookup reaches the caller of ReconectarEmpresa, and swallowing it there would change what existing callers get. In the loop a thrown exception and one handed back through the out parameter both end up in the Error property, so a caller has one place to look for the cause.

Take the codes "01" and "02", where Connect succeeds for the first and, for the second, raises the message "Sin conexión", returns false and hands back a TimeoutException. Under the present lines the caller has to make two calls, which give true and false; the text arrives with no company attached and the TimeoutException is never seen. Under the new lines one call to ReconectarEmpresas returns two results. The first has Empresa "01" and Correcto true. The second has Empresa "02", Correcto false, the TimeoutException in Error and "Sin conexión" in Mensajes. A single call for "02" still returns plain false.

Now suppose the GUID lookup throws for "01". ReconectarEmpresa("01") lets the exception out, both before and after. In the multiple route the first result has Correcto false, because the flag is only assigned from what Connect returns, and Error holds what was thrown. The loop then goes on to "02". Error can also be null on a failed result if Connect returns false without supplying an exception, so callers should decide on Correcto and treat Error as explanation only. I say so in the property's comment.

Reconnecting several companies can take a while, so waiting for the whole list before reporting anything would be a poor experience. A separate event fires after each company with its finished result. It belongs to the multiple route only: for a single company the return of the call already marks the end, and raising something extra there would serve nobody. The invocation sits outside the try block, so an exception from a subscriber of this new event is not mistaken for a reconnection failure; it reaches the caller like any other programming error.

The existing message event keeps firing live in both routes, with the same text and icon. The relay records the text in the result first and then forwards it, so a message is kept even if a subscriber throws while showing it. The relay is still held in a variable and still removed after Connect. The summary of that event mentions only ReconectarEmpresa, so it has to name the new method too, and the description at the top of the file should mention reconnecting several companies.

Some inputs deserve a word. An empty sequence gives an empty list and no event. A repeated code is reconnected each time it appears; I do not remove duplicates silently, since the caller would then receive fewer results than codes passed. Each company gets a fresh wizard, so no state carries over through the wizard object itself. Whether the wizard must run on the interface thread probably depends on how it presents its steps, and that is worth checking before anyone runs the new call in the background.

The tests should pin down four things: results come back in the order of the codes, a throwing company does not stop the next one, the finished event fires once per company, and the single call still returns Connect's boolean and still lets exceptions through. Because the wizard is created inside the method, this probably needs an integration setup, which is presumably why the method is already excluded from coverage. I put the same attribute on the two methods that share that dependency. The result class carries no such dependency and can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * Specialises the shared onboarding logic by building the key/value licence and subscription
  * payloads that the base class asks for. It also reconnects a company through SXPConnectorWizard
- * while relaying the wizard's reconnection messages to its own OnMostrarMensajeReconexion event. A
+ * while relaying the wizard's reconnection messages to its own OnMostrarMensajeReconexion event,
+ * and can do the same for several companies in turn, giving one ResultadoReconexion for each. A
  * nested text-personalization class swaps in one link text for the connector wizard. The
  * parameterless constructor wires the current user, a new SXPOnboardingDA and the current company
  * group into the base.
@@ -31,9 +32,16 @@
         internal delegate void MostrarMensajeReconexionEventHandler(string mensaje, MessageBoxIcon icono);
         /// <summary>
         /// Subscribers receive each reconnection message the wizard raises during
-        /// ReconectarEmpresa, together with the icon to show.
+        /// ReconectarEmpresa or ReconectarEmpresas, together with the icon to show.
         /// </summary>
         internal event MostrarMensajeReconexionEventHandler OnMostrarMensajeReconexion;
+
+        internal delegate void ReconexionEmpresaFinalizadaEventHandler(ResultadoReconexion resultado);
+        /// <summary>
+        /// Raised by ReconectarEmpresas each time it finishes with a company, whether or not the
+        /// reconnection worked. ReconectarEmpresa does not raise it.
+        /// </summary>
+        internal event ReconexionEmpresaFinalizadaEventHandler OnReconexionEmpresaFinalizada;
         #endregion
 
         #region Constructor
@@ -87,24 +95,92 @@
         [ExcludeFromCodeCoverage]
         internal bool ReconectarEmpresa(string empresa, TipoOrigenReconexionServicios tipoOrigen = TipoOrigenReconexionServicios.Otros)
         {
+            ResultadoReconexion resultado = new ResultadoReconexion(empresa, tipoOrigen);
+            EjecutarReconexion(resultado);
+            return resultado.Correcto;
+        }
+
+        /// <summary>
+        /// Reconnects the given companies one after another and returns one result per code, in
+        /// the same order. A company that fails or throws does not stop the following ones.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal List<ResultadoReconexion> ReconectarEmpresas(IEnumerable<string> empresas, TipoOrigenReconexionServicios tipoOrigen = TipoOrigenReconexionServicios.Otros)
+        {
+            List<ResultadoReconexion> resultados = new List<ResultadoReconexion>();
+            foreach (string empresa in empresas)
+            {
+                // The result exists before the attempt, so the messages raised before an exception
+                // are kept.
+                ResultadoReconexion resultado = new ResultadoReconexion(empresa, tipoOrigen);
+                try
+                {
+                    EjecutarReconexion(resultado);
+                }
+                catch (System.Exception ex)
+                {
+                    resultado.Error = ex;
+                }
+
+                resultados.Add(resultado);
+                OnReconexionEmpresaFinalizada?.Invoke(resultado);
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Runs the wizard for the company of the given result and fills in its outcome.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void EjecutarReconexion(ResultadoReconexion resultado)
+        {
             // The GUID comes from a fresh base-class instance with its default dependencies, not
             // from this instance's injected ones.
             SageNetworkOnboardingBU onboardingBU = new SageNetworkOnboardingBU();
-            string guidSinOndemand = onboardingBU.ObtenerGUIDAplicacion(empresa);
+            string guidSinOndemand = onboardingBU.ObtenerGUIDAplicacion(resultado.Empresa);
 
             SXPConnectorWizard oWizard = new SXPConnectorWizard();
             oWizard.Reconectar = true;
-            oWizard.TipoOrigenReconexion = tipoOrigen;
+            oWizard.TipoOrigenReconexion = resultado.TipoOrigen;
             // The handler is kept in a variable so that the same delegate can be removed after
             // Connect, leaving the wizard with no reference back to this object.
-            SXPConnectorWizard.MostrarMensajeReconexionEventHandler wizardOnMostrarMensaje = (mensaje, icono) => OnMostrarMensajeReconexion?.Invoke(mensaje, icono);
+            SXPConnectorWizard.MostrarMensajeReconexionEventHandler wizardOnMostrarMensaje = (mensaje, icono) =>
+            {
+                resultado.Mensajes.Add(mensaje);
+                OnMostrarMensajeReconexion?.Invoke(mensaje, icono);
+            };
             oWizard.OnMostrarMensajeReconexion += wizardOnMostrarMensaje;
 
             System.Exception exception;
-            bool result=oWizard.Connect(empresa, false, guidSinOndemand, out exception);
+            resultado.Correcto = oWizard.Connect(resultado.Empresa, false, guidSinOndemand, out exception);
+            resultado.Error = exception;
 
             oWizard.OnMostrarMensajeReconexion -= wizardOnMostrarMensaje;
-            return result;
+        }
+
+        /// <summary>
+        /// Outcome of the reconnection of one company.
+        /// </summary>
+        internal class ResultadoReconexion
+        {
+            internal ResultadoReconexion(string empresa, TipoOrigenReconexionServicios tipoOrigen)
+            {
+                Empresa = empresa;
+                TipoOrigen = tipoOrigen;
+            }
+
+            internal string Empresa { get; }
+            internal TipoOrigenReconexionServicios TipoOrigen { get; }
+            internal bool Correcto { get; set; }
+            /// <summary>
+            /// Cause given by the wizard or exception thrown. It can be null even when Correcto is
+            /// false.
+            /// </summary>
+            internal System.Exception Error { get; set; }
+            /// <summary>
+            /// Texts of the messages raised for this company, in the order they arrived.
+            /// </summary>
+            internal List<string> Mensajes { get; } = new List<string>();
         }
 
         public class TalteTixConnectorTextPersonalizationSage50 : DorneNoConnectorTextPersonalizationBaseSXS
